A multi-state button can only be enabled or disabled as a whole. Some states should never be pressable, such as a "closed" look, so today every caller has to follow each state switch with a matching IsEnabled assignment. If one is forgotten, a closed button still takes clicks. We want callers to be able to declare once that a given state cannot be pressed, and have the button respect that whenever the state is current. It should return to the caller's own enabled setting once the state is left. Buttons that never use this must behave exactly as now.

Each State carries its own object, label and callback, but whether the button can be pressed is not part of it. IsEnabled passes its value straight to UtilityNGUI.EnableUIButton for the whole gameObject and remembers nothing. The StateIndex setter switches the state objects with SetActive(i == value) and leaves the enabled side alone. The look and the pressability of a state are therefore two facts that the caller has to keep in step by hand.

The need is real in the program: TownPartnerLayer sets a story button to its Close state and then sets IsEnabled to false, and pairs the Open state with true. That works as long as every path makes both assignments. The knowledge that a closed state is not pressable belongs with the state, next to its callback, because this class is the one that knows which state is current.

I add a lock to State and a public SetStateLocked(index, isLocked) that sets it. While a locked state is current, the button is disabled; when another state becomes current, it goes back to whatever the caller asked for through IsEnabled. For that to work the class has to remember the caller's request, so the IsEnabled setter now stores it before anything reaches the button.

The simplest alternative is to let the StateIndex setter assign IsEnabled itself from the new state. I reject that because the two requests would overwrite each other. A caller that disables the button for its own reason, say while something is loading, would see it come back to life on the next state switch. Keeping isDisabled and the lock as separate facts and combining them in one place, ApplyEnabled, avoids this: the button is enabled only when neither forbids it.

Another option is to treat a state without a callback as not pressable. OnClick already ignores a null callback, so such a state does nothing when clicked, but the button still looks and feels active. It would also change the behaviour of buttons whose callbacks are set late, so an explicit lock is safer than reading intent into a missing callback.

The point I care about most is that buttons without locks see no difference. If the StateIndex setter called EnableUIButton every time, a button disabled in its prefab, or by code that goes around this class, would suddenly be enabled by a state switch. So ApplyStateLock compares the lock of the current state with isLockApplied and returns when they match. With no locks both are always false, and a state switch never touches the enabled side. IsEnabled still calls EnableUIButton on every assignment, even a repeated one, with the same value as before.

Take a button with two states, where state 1 is the closed one, and IsEnabled set to true in state 0. Under the present lines, StateIndex = 1 only swaps the visible objects; the button stays enabled, and a click runs the callback of state 1 if there is one. Under the new lines, after SetStateLocked(1, true), the same assignment finds the lock of state 1 true against an isLockApplied of false, and EnableUIButton receives false. Setting IsEnabled to true while in state 1 still sends false, and StateIndex = 0 then sends true.

Now take the same button with IsEnabled = false assigned while state 1 is current. The request is stored, and going back to state 0 lifts the lock but sends false again, because isDisabled is still true. That second call is redundant, but it repeats what the button already has, so I see no reason to complicate the comparison to avoid it.

Indexes need care. The display loop accepts any value: an index that matches no state simply hides every object. Looking up a lock by that index without a check would turn this into an exception, so IsStateLocked checks both bounds and answers false outside them. The same check keeps StateIndex usable on a button whose state list is empty. SetStateLocked itself indexes the list directly, so a wrong index there fails at once, which is right for a call that names a state to configure.

I also make OnClick return early while the lock is applied. EnableUIButton probably turns off the collider, which would stop ordinary clicks, but that still has to be checked in the helper, and the listener can be invoked by other means. The promise that a locked state does not run its callback is made by this class, so it should hold here too. Plain IsEnabled = false gets no such guard, because that would alter what existing buttons do when their listener is invoked directly.

One consequence is worth knowing. If a caller locks a state and never assigns IsEnabled, leaving that state enables the button, since no one has asked for it to be disabled. A button that starts out disabled in its prefab and also uses locks therefore has to be given IsEnabled = false explicitly. I think that is a fair reading of the two settings, and it only concerns buttons that opt in. The lock is not serialized, like the callback beside it, so prefabs keep their present data and the locks are set from code.

A test should pin down the combinations: locking the current state takes effect immediately, locking another state does nothing until it becomes current, IsEnabled = true does not open a locked state, and a request made during a lock is honoured after it. It should also confirm that a button without locks never has its enabled state changed by StateIndex, that an index such as -1 still only hides the state objects, and that a click in a locked state does not reach its callback.

@@ -21,6 +21,9 @@
 		public string defaultText = null;
 		[NonSerialized]
 		public Action<GameObject> callback = null;
+		/// <summary>この状態の間はボタンを押せなくするか</summary>
+		[NonSerialized]
+		public bool isLocked = false;
 	}
 
 	/// <summary>ボタン本体(UIButton とコライダーを持つ)</summary>
@@ -31,9 +34,14 @@
 
 	private int stateIndex = 0;
 	private bool isListening = false;
+	/// <summary>IsEnabled で無効にされているか. 状態のロックとは別に覚えておく</summary>
+	private bool isDisabled = false;
+	/// <summary>現在の状態のロックがボタンに反映されているか</summary>
+	private bool isLockApplied = false;
 
 	/// <summary>
 	/// 現在の状態. 状態ごとの表示を切り替える.
+	/// ロックされた状態の間はボタンを押せなくし、抜けたら IsEnabled の指定に戻す.
 	/// </summary>
 	public int StateIndex
 	{
@@ -48,15 +56,21 @@
 					this.stateList[i].stateObject.SetActive(i == value);
 				}
 			}
+			this.ApplyStateLock();
 		}
 	}
 
 	/// <summary>
-	/// ボタンの有効状態
+	/// ボタンの有効状態. 現在の状態がロックされている間は、true を指定しても押せないままになる.
+	/// 指定した値は覚えておき、ロックが外れた時に反映する.
 	/// </summary>
 	public bool IsEnabled
 	{
-		set { UtilityNGUI.EnableUIButton(this.gameObject, value, true); }
+		set
+		{
+			this.isDisabled = !value;
+			this.ApplyEnabled();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +84,25 @@
 			UIEventListener.Get(this.gameObject).onClick += this.OnClick;
 			this.isListening = true;
 		}
+	}
+
+	/// <summary>
+	/// 状態ごとにボタンを押せなくする / 押せるように戻す. 現在の状態ならすぐに反映する.
+	/// </summary>
+	public void SetStateLocked(int i_stateIndex, bool i_isLocked)
+	{
+		this.stateList[i_stateIndex].isLocked = i_isLocked;
+		this.ApplyStateLock();
+	}
+
+	/// <summary>
+	/// 状態がロックされているか. 範囲外の番号はロックされていないものとして扱う.
+	/// </summary>
+	public bool IsStateLocked(int i_stateIndex)
+	{
+		return i_stateIndex >= 0
+			&& i_stateIndex < this.stateList.Count
+			&& this.stateList[i_stateIndex].isLocked;
 	}
 
 	/// <summary>
@@ -98,8 +131,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在の状態のロックが変わった時だけ、ボタンの有効状態を反映し直す.
+	/// ロックを使わないボタンでは、状態を切り替えても有効状態には触らない.
+	/// </summary>
+	private void ApplyStateLock()
+	{
+		bool isLocked = this.IsStateLocked(this.stateIndex);
+		if (this.isLockApplied == isLocked)
+		{
+			return;
+		}
+		this.isLockApplied = isLocked;
+		this.ApplyEnabled();
+	}
+
+	/// <summary>
+	/// IsEnabled の指定と現在の状態のロックを合わせて、ボタンに反映する.
+	/// </summary>
+	private void ApplyEnabled()
+	{
+		bool isEnabled = !this.isDisabled && !this.isLockApplied;
+		UtilityNGUI.EnableUIButton(this.gameObject, isEnabled, true);
+	}
+
 	private void OnClick(GameObject i_buttonObject)
 	{
+		if (this.isLockApplied)
+		{
+			return;
+		}
 		Action<GameObject> callback = this.stateList[this.stateIndex].callback;
 		if (callback != null)
 		{
